Stopping the shake does not put the object back where it was. Both QuakeDisable coroutines leave the last vertical offset in the local position, and QuakeDisableEx then removes the component, so that offset becomes permanent. They also zero the world rotation although the shake drives the local one, which twists an object under a turned parent. Switching the component off mid-shake leaves it tilted and displaced, and a QuakeEnable during the 0.1 s wait gets its rotation zeroed anyway. A stopped shake should leave the object at its unshaken local pose, and a resumed one should carry on undisturbed.

The tick treats the two halves of the pose differently. For height it computes pangle, adds only the difference between pangle and oldpoffset to the local y, and remembers pangle in oldpoffset. For rotation it assigns localRotation outright from rotZ and rotU. So at any moment the object sits exactly oldpoffset above or below its base, and its rest rotation is the local identity, since that is what the assignment gives when both sine angles are zero.

The stopping code honours neither fact. QuakeDisable and QuakeDisableEx clear quakeEnable, wait 0.1 s and assign transform.rotation, which is the world rotation. Nothing touches the local position, so whatever oldpoffset holds at that moment stays in y. With QuakeDisable this is a small residue that a later tick would still account for, because oldpoffset survives. With QuakeDisableEx the component goes away and takes the only record of the residue with it. If a fresh component is later put on the same object, its oldpoffset starts at 0f, so it takes the displaced height as its base, and repeated rounds can wander.

A concrete case shows both faults. Suppose the object rests at local y 1.0 under a parent turned 90 degrees about Y, positionRatio is 0.03, and the last sine value is 0.8. Then pangle is 0.024 and y stands at 1.024. After QuakeDisable today, y is still 1.024 and the world rotation is identity, which means the local rotation is minus 90 degrees about Y: the object has swung away from its parent, to an orientation the shake never centred on. What I want is y back at 1.0 and a local rotation of identity, so the object faces the way its parent does. For an object with no parent, or an unrotated one, the rotation result is the same as now.

The height half needs no new bookkeeping. Taking the object to an offset of zero is the same operation the tick performs, only with 0 in place of pangle. I therefore move that arithmetic into one small method, SetOffset, which both the tick and the stopping code use. The tick then yields the same y as before, and stopping adds 0 minus oldpoffset, in the example minus 0.024. It also leaves oldpoffset at zero, so settling twice is harmless and a later resume starts from the true base.

The obvious alternative is to store the local position when the shake begins and write it back at the end. I reject it because the tick deliberately adds differences in order to keep any other change made to y, and the existing comment says so. Something that moves while it shakes would be yanked back to where it started. Undoing just the shake's own contribution respects that design. The limit is that code which overwrites y with an absolute value before the settle will see the old offset subtracted from it; the tick already has that property on its next pass, so I accept it.

For rotation I considered remembering an earlier local rotation as well. The tick, however, discards whatever local rotation was there and builds its own around zero, so returning to some remembered value would make the object jump to an orientation it never had during the shake. Local zero is the centre of the motion and the closest reading of what the present code intends. The correction is simply the right space.

The wait has its own problem. Suppose QuakeDisable starts, and 0.05 s later QuakeEnable sets quakeEnable again. The shake resumes, but at 0.1 s the pending coroutine still zeroes the rotation, so an object tilted by, say, 7 degrees snaps to 0 until the next tick tilts it again. After the change QuakeDisable looks at quakeEnable once the wait is over and leaves the pose alone if shaking is back on; in the same example the 7 degrees stand until the next tick replaces them. Without that check my change would make the glitch slightly worse, because the height would be reset too.

QuakeDisableEx is different, since it promises to remove the component. I keep that promise even if shaking was turned back on in the meantime, because a caller who asked for removal probably relies on it. So it settles unconditionally and then calls Destroy. Destroy takes effect later than the call itself, so a tick could in principle pose the object again in between; that is covered by what I do in OnDisable, which Unity also calls on the way to destruction.

OnDisable today only stops the Quake coroutine. If the component is switched off mid-shake with oldpoffset at minus 0.015 and a base of 1.0, the object freezes at 0.985 with whatever tilt it had. Deactivating the whole object is worse still, because it also ends coroutines running on it, so a pending QuakeDisable started there never reaches its reset. Settling in OnDisable closes both gaps: the same object ends at 1.0 and upright relative to its parent.

OnDisable must not settle blindly, though. A component can be disabled before it has posed anything, or long after a finished QuakeDisable when some other code has given the object a rotation of its own. Zeroing the local rotation then would be a new bug. I add a private flag, posed, which the tick sets when it writes the rotation and Settle clears, and OnDisable acts only when it is set. The two coroutines do not consult it, because they reset the rotation unconditionally today and callers may count on that.

Some things I leave as they are. The 0.1 s delay stays, since callers may time other effects to it. Code that clears the public quakeEnable field directly still gets a frozen pose, as now, until the component is disabled; making the tick settle by itself would bypass the delay that the coroutines provide. The signatures do not change, so existing calls keep compiling. The header comment does need rewording, because it speaks only of zeroing the rotation and says nothing of height or of disabling.

A play-mode test should put the object under a rotated parent, let it shake, run QuakeDisable and check that local y equals the starting value within a small tolerance and that the local rotation is identity. The same check belongs after QuakeDisableEx, along with the component being gone, and after setting enabled to false mid-shake. One more should call QuakeEnable inside the wait and confirm that the shake goes on without a reset. A last one should set a rotation by hand after a finished stop, disable the component, and find that rotation intact.

@@ -3,8 +3,11 @@
  * a second. While quakeEnable is set, each tick moves the local Y position up and down and sets
  * the local rotation from two sine angles, one about Z and one about X. Start seeds the three
  * phases at random and turns shaking on. QuakeEnable resets the clock before resuming. Both
- * QuakeDisable coroutines stop the shaking and zero the rotation 0.1 s later; QuakeDisableEx also
- * removes the component.
+ * QuakeDisable coroutines stop the shaking and, 0.1 s later, settle the object: the shake's Y
+ * offset is taken back out of the local position and the local rotation is zeroed. QuakeDisable
+ * skips this if shaking was turned on again during the wait; QuakeDisableEx always settles and
+ * also removes the component. Disabling the component in the middle of a shake settles the object
+ * at once.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,10 @@
 	private float poffs;
 	private float roffs;
 	private float r2offs;
+	// The part of the local Y position that currently comes from the shake.
 	private float oldpoffset = 0f;
+	// True from the first tick that poses the object until it is settled again.
+	private bool posed = false;
 
 	[SerializeField]
 	public bool quakeEnable = false;
@@ -52,8 +58,12 @@
 	{
 		quakeEnable = false;
 		yield return new WaitForSeconds(0.1f);
-		transform.rotation = Quaternion.Euler(0, 0, 0); 
-			
+
+		// QuakeEnable may have been called during the wait. The pose then belongs to the
+		// running shake again and must not be reset under it.
+		if (!quakeEnable)
+			Settle();
+
 		yield break;
 	}
 
@@ -61,7 +71,10 @@
 	{
 		quakeEnable = false;
 		yield return new WaitForSeconds(0.1f);
-		transform.rotation = Quaternion.Euler(0, 0, 0); 
+
+		// The component goes away in any case, and with it the record of the offset, so the
+		// object is always settled first.
+		Settle();
 		Destroy(this);
 		yield break;
 	}
@@ -69,6 +82,31 @@
 	public void OnDisable()
 	{
 		StopCoroutine("Quake");
+
+		// Only undo a pose that the shake itself made. An object that never shook, or that was
+		// settled already, keeps the rotation it has now.
+		if (posed)
+			Settle();
+	}
+
+	// Puts the shake's share of the local Y position at the given offset. Only the change since
+	// the last offset is added, so y moves within about positionRatio either side of its base
+	// while keeping any other change made to y.
+	private void SetOffset(float offset)
+	{
+		Vector3 posYD = transform.localPosition;
+		posYD.y += offset - oldpoffset;
+		transform.localPosition = posYD;
+		oldpoffset = offset;
+	}
+
+	// Returns the object to its unshaken pose. The shake drives the local rotation around zero,
+	// so it is the local rotation, not the world one, that is zeroed here.
+	private void Settle()
+	{
+		SetOffset(0f);
+		transform.localRotation = Quaternion.Euler(0, 0, 0);
+		posed = false;
 	}
 
 	public void OnEnable()
@@ -90,14 +128,7 @@
 				
 				poffs += rotspeed * 2;
 				float pangle = Mathf.Sin(poffs) * positionRatio;
-				// Only the change since the last tick (pangle - oldpoffset) is added, so y moves
-				// within about ±positionRatio of its base while keeping any other change made to
-				// y.
-				float  py = transform.localPosition.y + (pangle - oldpoffset);
-				Vector3 posYD = transform.localPosition;
-				posYD.y = py;
-				transform.localPosition = posYD; 
-				oldpoffset = pangle;
+				SetOffset(pangle);
 				
 				roffs += rotspeed;
 				float angleZ = Mathf.Sin(roffs)*rotateRatio;
@@ -108,6 +139,7 @@
 				Quaternion rotU = Quaternion.Euler(angleU, 0, 0);
 				
 				transform.localRotation = Quaternion.Euler(0,0,0)*rotZ*rotU;
+				posed = true;
 				
 				oldTime = time;
 			}
